In the material cost run, when a formula without "/K" selects a department that has no positive material income of its own, that department is skipped and its selected costs never reach the results. The allocated total then falls short of the costs the formula picked, and nobody is told.

Let each account set turn on a different treatment with the setting '卫材无收入科室分摊' in tbyyjbxx_zt. With the value "1", such costs should be spread over the material income of all departments the formula selects, still recorded under the department that bore them, and the progress window should show the amount. Without that value, results must stay as they are.

For a formula without "/K", the allocation loop handles one selected department at a time. It reads that department's income total from the temporary income table, and if the total is zero or negative it executes a plain continue. Otherwise it inserts rows into m_depzctable, giving each item of that department the share Amount*sj/sumAmount of every cost row. The skip keeps the divisor positive, but it also drops every cost row of that department without a word.

Suppose a formula selects departments A and B. A has item X with income 300 and item Y with income 100, and B has no material income but a selected cost of 80. Today A's costs are spread over X and Y, while B reaches the continue and its 80 never arrives in m_depzctable. The operator sees only the usual line saying department B is being processed, which looks the same as a successful one.

The "/K" branch already contains the answer to this situation. There, each named department's costs are spread over srtable, the summed income per item of all departments the formula selects, and divided by the total of that table. Using the same basis for a department without income of its own makes the two kinds of formula agree, and an administrator who knows "/K" formulas already knows how these numbers come about. Spreading the cost evenly over items would need a new rule that nothing else here uses, so I leave that idea aside.

This has to be a choice and not a new default. Turning it on raises the allocated total for any account set with such departments, and some of them may leave those costs out on purpose. I read '卫材无收入科室分摊' from tbyyjbxx_zt for the current zt once, before the formula loop, and only the exact value "1" switches the new treatment on. A missing setting or any other value takes the same continue as today. The material cost run is started from the main form with nothing but the progress window as argument, so a stored setting also fits better than an extra parameter.

Inside the loop, the present code overwrites sumAmount, the income total of the whole selection, with the total of the current department. The new treatment needs that first value as its divisor, so the department total gets its own variable, depAmount, and sumAmount keeps its meaning throughout. A department with a positive depAmount still divides by its own total, so its rows are calculated as they are now.

With the setting at "1", B's 80 in the example is divided over srtable, which holds X 300 and Y 100 with a sum of 400. X receives 60 and Y receives 20, both stored under B, so the department that bore the cost can still be recognised. The progress window also names B and the amount 80.00. That message appears only when the department's cost sum is not zero, because a broad selection probably includes departments with neither income nor cost, and those would only add noise.

A department whose returns outweigh its issues has a negative total and is treated the same way. Say A is as before and B has only item Y at -50: srtable then holds X 300 and Y 50, a sum of 350. A cost of 70 in B gives 60 to X and 10 to Y. The shares still add up to one, because the divisor is the sum of exactly the table being spread over.

If the selection as a whole has no positive income, there is still no basis and nothing is allocated, as the comment above the branch already says. The setting does not change that. There is one trap for administrators: if a separate "/K" formula already spreads the costs of a department without income, and a formula without "/K" selects the same department and cost items, turning the setting on counts those costs twice. I cannot settle this in code without comparing formulas with one another, so the comment beside the setting says it plainly.

Three places would now build the same insert statement, differing only in the income source and the total. I move it into one small private method that takes the target table, income source, cost table, department and total. The "/K" branch calls it with srtable and sumAmount, which produces the statement it runs now. The department's own income is passed as a bracketed select, so the filter on checkdepCode stays as it is.

A test should run one formula over A and B with the figures above. Without the setting, no rows may appear under B; with "1", B must hold 60 and 20, and A's rows must be identical in both runs. A second case should give B the negative income and expect 60 and 10. A third should run a "/K" formula with the setting on and off and expect equal results.

@@ -78,6 +78,14 @@
             string m_yjzctable = "tb" + m_strZT + m_strDate.Substring(0, 6) + "_wlcb_yj";
             string m_depzctable = "tb" + m_strZT + m_strDate.Substring(0, 6) + "_wlcb_ks";
             m_fromdep="";
+            // The setting '卫材无收入科室分摊' in tbyyjbxx_zt decides what happens to the costs of a
+            // selected department that has no positive material income of its own. "1" spreads them
+            // over the income of all departments the formula selects. Any other value, or no
+            // setting, leaves them unallocated. "/K" formulas always spread over that income and
+            // ignore the setting. If a "/K" formula already spreads the costs of such a department,
+            // a formula without "/K" must not select them as well, or they are counted twice.
+            string noincomemode = GetSingValue(" select sj from tbyyjbxx_zt where zt='" + m_strZT + "' and mc='卫材无收入科室分摊'");
+            bool spreadNoIncome = (noincomemode == "1");
             int i = 0;
             // The index only advances at the end of the loop body, so any path that leaves the
             // body early must be a return.
@@ -338,7 +346,8 @@
                     // items in proportion to their income. Example: items 300 and 100 with a cost
                     // of 80 receive 60 and 20. If the selected departments have no positive
                     // income, nothing is allocated, but the loop still moves on to the next
-                    // formula.
+                    // formula. A single department without positive income is skipped, or spread
+                    // over the income of the whole selection when spreadNoIncome is set.
                     if (!excepztable)
                     {
                         progress.ShowText("正在处理全院级分摊....");
@@ -365,13 +374,22 @@
                                 ksorxm = sa_temp[j].ToString();
                                 progress.ShowText("正在处理科室:" + ksorxm + "....");
                                 sql = "select amounttotal from " + depzrzxtable + " where checkdepCode='" + ksorxm + "'";
-                                sumAmount = GetSingValueDouble(sql);
-                                // A department with no positive income is skipped, so its costs
-                                // stay unallocated. This also keeps the divisor positive.
-                                if (sumAmount <= 0)
+                                // sumAmount stays the income of the whole selection; depAmount is
+                                // the income of this department only.
+                                double depAmount = GetSingValueDouble(sql);
+                                if (depAmount > 0)
+                                {
+                                    SpreadDepCost_WLCB(m_depzctable, "(select * from " + m_hisitem_out + " where checkdepCode='" + ksorxm + "')", m_zc_table, ksorxm, depAmount);
                                     continue;
-                                sql = " insert into " + m_depzctable + " select ProviceItemCode,zrzx_from,'" + ksorxm + "' ,xmbm,Amount*sj/" + sumAmount.ToString() + " sj  from (select * from " + m_hisitem_out + " where checkdepCode='" + ksorxm + "') as  a,(select * from  " + m_zc_table + " where zrzx='" + ksorxm + "') as  b ";
-                                ExecuteSQL(sql);
+                                }
+                                // Without the setting, a department with no positive income is
+                                // skipped and its costs stay unallocated.
+                                if (!spreadNoIncome)
+                                    continue;
+                                double depCost = GetSingValueDouble(" select sum(sj) from " + m_zc_table + " where zrzx='" + ksorxm + "'");
+                                if (depCost != 0)
+                                    progress.ShowText("科室:" + ksorxm + " 无物料收入，支出 " + depCost.ToString("F2") + " 按所选科室收入分摊....");
+                                SpreadDepCost_WLCB(m_depzctable, srtable, m_zc_table, ksorxm, sumAmount);
                             }
                         }
                     }
@@ -398,8 +416,7 @@
                             {
                                 ksorxm = sa_temp[j].ToString();
                                 progress.ShowText("正在处理科室:" + ksorxm + "....");
-                                sql = " insert into " + m_depzctable + " select ProviceItemCode,zrzx_from,'" + ksorxm + "' ,xmbm,Amount*sj/" + sumAmount.ToString() + " sj  from  " + srtable + "   a,(select * from  " + m_zc_table + " where zrzx='" + ksorxm + "') as  b ";
-                                ExecuteSQL(sql);
+                                SpreadDepCost_WLCB(m_depzctable, srtable, m_zc_table, ksorxm, sumAmount);
                             }
                         }
                     }
@@ -408,6 +425,19 @@
             }
             progress.ShowText("正在复制数据....");
         }
+
+        /// <summary>
+        /// Spreads the costs of one department over the items of an income source and adds the rows
+        /// to targetTable under that department. incomeSource is a table name or a bracketed
+        /// select with ProviceItemCode and Amount. totalAmount must be the positive sum of Amount
+        /// over that same source, so that the shares add up to one.
+        /// </summary>
+        private static void SpreadDepCost_WLCB(string targetTable, string incomeSource, string costTable, string dep, double totalAmount)
+        {
+            string sql = " insert into " + targetTable + " select ProviceItemCode,zrzx_from,'" + dep + "' ,xmbm,Amount*sj/" + totalAmount.ToString() + " sj  from  " + incomeSource + "   a,(select * from  " + costTable + " where zrzx='" + dep + "') as  b ";
+            ExecuteSQL(sql);
+        }
+
         /// <summary>
         /// Drug cost run. It loads type '0' formulas, clears the period's _ypcb tables and the srlx
         /// '0' rows of _xmcb_sr and _ypwc_cb, and passes "/YP" and "/KD" formulas to PrcessYPCB_
